PDF dates are written as a bare local clock reading with no relationship to Universal Time, so a reader elsewhere cannot tell which instant is meant. Let calling code supply the UTC offset of a date it specifies and have it written; dates given without one must stay unchanged.

The summary on _contents says it plainly: the buffer holds "D:" and YYYYMMDDHHmmSS, with no timezone part. The constructor taking specified_date finishes with the seconds and stops, and the makeDate that takes a date passes only that date along. A caller who knows the offset therefore has nowhere to put it. For 23 December 1998 at 19:52:00, eight hours behind UTC, the contents are D:19981223195200, which is exactly what the same clock reading in any other zone gives.

I want the offset as an explicit System.TimeSpan on a further constructor and a matching makeDate. Deriving it from the Kind of the DateTime is tempting, but it would alter the text for existing callers who pass local or UTC values, and an unspecified Kind would still say nothing. Other parts of the program probably write the same dates elsewhere in the document, so a silent change could make them disagree. With a separate argument, only callers who ask for the offset get it.

The new constructor chains to the existing one and appends the suffix, so the date digits come from the same place. The sign is taken from the total minutes, not from the hours, because an offset of minus thirty minutes has zero hours and would otherwise lose its minus. The example above becomes D:19981223195200-08'00', and plus five and a half hours ends in +05'30'. A zero offset gives Z00'00', which keeps the suffix the same length in every ordinary case. Seconds within an offset are dropped, since the suffix only carries hours and minutes.

The date is not shifted: the caller passes the local reading together with its offset. The summary on _contents has to mention the optional suffix. A test should pin down negative, half-hour, minus-thirty-minute and zero offsets, and that a date without an offset still ends at the seconds. That the signs and apostrophes pass cleanly through the string writing still has to be checked.

@@ -219,7 +219,8 @@
     {
 
         /// <summary>
-        /// Holds "D:" followed by YYYYMMDDHHmmSS in local time, with no timezone part.
+        /// Holds "D:" followed by YYYYMMDDHHmmSS in local time. The timezone part OHH'mm' follows
+        /// only when an offset from UT was passed to the constructor.
         /// </summary>
         protected System.Text.StringBuilder _contents;
         
@@ -249,6 +250,21 @@
             }
 
         /// <summary>
+        /// Also writes the relationship to UT. specified_date is the local time at utc_offset and
+        /// is not converted. For example, an offset of -8 hours appends "-08'00'".
+        /// </summary>
+        public PrimitiveDate(PDFObject container, System.DateTime specified_date, System.TimeSpan utc_offset) : this(container, specified_date)
+        {
+            int minutes = (int)utc_offset.TotalMinutes;
+            _contents.Append(minutes == 0 ? "Z" : (minutes < 0 ? "-" : "+"));
+            minutes = System.Math.Abs(minutes);
+            appendZeroFilled(_contents, minutes / 60, 2);
+            _contents.Append("'");
+            appendZeroFilled(_contents, minutes % 60, 2);
+            _contents.Append("'");
+        }
+
+        /// <summary>
         /// Left-pads with zeros to at least minLen characters and never truncates. For example,
         /// month 3 becomes "03" and year 12345 stays "12345".
         /// </summary>
@@ -297,5 +313,9 @@
         {
             return new PrimitiveDate(containingObject, date);
         }
+        public static PrimitiveDate makeDate(ibex4.logical.DocumentBase doc, PDFObject containingObject, System.DateTime date, System.TimeSpan utcOffset)
+        {
+            return new PrimitiveDate(containingObject, date, utcOffset);
+        }
     }
 }
